The step that copies the conversion results spells out the same long "is there a name, and was the file produced" test separately for each of the four output images, with the explanation wedged between the first copy and the rest. State that rule once, so the images cannot drift apart when it is next adjusted. Which files get copied, their order and what happens when a target already exists must stay as they are.

The copying part of this step is four statements of identical shape. Each tests that a working name is not empty, tests that the file exists, and then calls File.Copy with the working and target names. Only the property names differ, yet each working name is written three times per statement, so a single image takes four property references that all have to agree. A slip such as testing WorkingSpiBinFileName and then copying WorkingSpiRawFileName would compile and be hard to spot in lines this long. The comment that explains the rule also sits after the first copy, as though it covered only the other three.

The rule belongs in one small private method, CopyIfProduced, which takes a working name and a target name. Each image then becomes one short call in which the pair is the only thing to read. I considered a loop over an array of name pairs, but for four fixed images that adds a structure to build and index while saving nothing over four calls. I also considered sharing only the test and leaving File.Copy at each image, but then every working name would still be written twice and could still be mismatched.

For an image whose working name is "C:\work\out.bin", with that file present and a target of "C:\out\out.bin", the present lines pass both tests and copy it; the new method gets past its early return and makes the same two-argument File.Copy call. For an image whose working name is the empty string, the present lines stop at the first test, and the new method returns before touching the disk. A name whose file was never written is likewise skipped both ways. I keep the empty-name test next to File.Exists because it records that an image may have no working name at all.

The case to protect is a target that already exists. File.Copy without an overwrite argument throws, and that exception has to leave the helper untouched so that the later images are skipped and the surrounding catch deals with it. The helper therefore has no error handling of its own, and the calls stay inside the try block in today's order: bin, pack bin, SPI bin, SPI raw. One subtle difference is that a target name is now read even when its working file is missing. Those are probably plain properties with nothing to trip over, but that is worth checking in the file service.

The step collection creates this class with a parameterless constructor, and a private static method leaves that alone. A test should pin three things: only the images that were produced reach their target names, an empty working name is passed over quietly, and an existing pack target stops the two SPI copies while the plain bin copy made before it remains.

@@ -29,13 +29,12 @@
             {
                 progress.ProgressChange(0, "Preparing result files.");
                 // copy result files to root path.
-                if (!string.IsNullOrEmpty(files.WorkingBinFileName) && File.Exists(files.WorkingBinFileName)) File.Copy(files.WorkingBinFileName, files.TargetBinFileName);
-                // Each copy is skipped when its working name is empty or the file was not
-                // produced. File.Copy here does not overwrite, so an existing target throws. The
-                // catch below then handles it and the remaining copies are skipped.
-                if (!string.IsNullOrEmpty(files.WorkingPackBinFileName) && File.Exists(files.WorkingPackBinFileName)) File.Copy(files.WorkingPackBinFileName, files.TargetPackBinFileName);
-                if (!string.IsNullOrEmpty(files.WorkingSpiBinFileName) && File.Exists(files.WorkingSpiBinFileName)) File.Copy(files.WorkingSpiBinFileName, files.TargetSpiBinFileName);
-                if (!string.IsNullOrEmpty(files.WorkingSpiRawFileName) && File.Exists(files.WorkingSpiRawFileName)) File.Copy(files.WorkingSpiRawFileName, files.TargetSpiRawFileName);
+                // When one copy throws, the catch below handles it and the remaining copies are
+                // skipped.
+                CopyIfProduced(files.WorkingBinFileName, files.TargetBinFileName);
+                CopyIfProduced(files.WorkingPackBinFileName, files.TargetPackBinFileName);
+                CopyIfProduced(files.WorkingSpiBinFileName, files.TargetSpiBinFileName);
+                CopyIfProduced(files.WorkingSpiRawFileName, files.TargetSpiRawFileName);
 
                 // Remove working directory
                 if (!config.EngineerMode) Directory.Delete(files.WorkingDirectory, true);
@@ -53,6 +52,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies one working output image to its target name. Does nothing when the working
+        /// name is empty or the file was not produced.
+        /// </summary>
+        private static void CopyIfProduced(string workingFileName, string targetFileName)
+        {
+            if (string.IsNullOrEmpty(workingFileName) || !File.Exists(workingFileName))
+            {
+                return;
+            }
+
+            // File.Copy here does not overwrite, so an existing target throws.
+            File.Copy(workingFileName, targetFileName);
+        }
+
+        #endregion
         
     }
 }
